Saving a report's query, filter or extended settings overwrites the existing XML file before the new content is ready. If the save fails partway, for example on a full disk, the user's previous settings are gone and the next start quietly falls back to defaults. The file can also stay locked. A failed save should leave the last good settings intact and release the file. The load and save logic is also repeated for each kind of settings; it should exist once. File names, XML format, default fallback and logging must stay the same. A leftover scratch file after a failure is acceptable.

I start with what a save does today. SaveQueryConfig, SaveFilterConfig and SaveExtendedConfig each build a name from _configFileName and a suffix, create an XmlSerializer, open a StreamWriter directly on the final path, serialize and call Close. A StreamWriter opened on a path truncates whatever is there. So the old settings are destroyed at the moment of opening, before a single character of the new ones exists on disk.

The second weakness is the Close call. It sits after Serialize as an ordinary statement, so it is skipped when Serialize throws. The catch block logs the message and returns, and nobody disposes the writer. The handle stays open until the garbage collector gets to the underlying stream, and until then another save or load of the same file in the same process can fail with a sharing violation. The load methods do not have this problem, because they already wrap their reader in a using statement.

The two halves combine badly. The load methods treat an unreadable file as a reason to log and return a fresh config. That is a sensible choice, because a corrupt file should not block the report from being built, but it means a truncated file turns silently into defaults. A user who had a camera selection or filter values loses them because of one failed write, and the only trace is in the log.

A concrete case: the base name is "Report" and Report_Q.xml holds valid settings. The disk fills up during a save. Under the present lines the StreamWriter has already cut Report_Q.xml to zero bytes, the write fails, and the message is logged. On the next start File.Exists is true, Deserialize throws on the empty document, and LoadQueryConfig returns new QueryConfig(). With the new lines, the failing write goes to Report_Q.xml.tmp. The exception leaves the using block, which closes the handle, and the swap is never reached. Report_Q.xml still holds the earlier settings, and the next load returns them.

The smallest repair would be a using statement in each save method. That frees the handle but does nothing for the truncated file, which is the part that costs the user something. Serializing to memory first and then writing the final file would protect against a serializer error, yet a full disk or a killed process during the final write would still leave a damaged file. Writing a complete neighbour file and then swapping it in covers all of these with little extra code.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace demands an existing destination, so the very first save of a report needs the other branch. Deleting the target and always moving would be shorter, but it opens a window in which no settings file exists at all, and a crash there would again produce defaults. The scratch file sits in the same directory as the target, so both calls stay on one volume.

The scratch file must be closed before it is swapped. That is why the using statement covers only the Serialize call and the swap comes after it. It also matters for buffered data: a StreamWriter may report a full disk only when it flushes during disposal. That exception comes out of the using statement, so the swap is skipped in that case too, and the outer catch logs it just as it logs the others.

Doing this three times over would be a poor answer. The three save methods differ only in suffix and type, and so do the three load methods. I therefore put the work into two generic protected methods, ReadConfigFile and WriteConfigFile, and let the public methods pass their suffix and type. They are protected because QueryFilterExtendedVM needs them for its "_E.xml" file, while nothing outside the hierarchy has a reason to choose an arbitrary suffix.

The public methods keep their names, parameters and return types. GeneralReportDurationVM builds a QueryFilterExtendedVM and then takes its QueryVM, ExtendedVM and FilterVM, and none of that has to change. LoadQueryConfig and its siblings are still usable by anyone who calls them directly, and the save methods still return void and still swallow their errors after logging.

On the load side I keep behaviour the same on purpose. The serializer is still created before the existence check, a missing file still gives defaults without a log entry, and any exception still logs exception.Message and gives defaults. The generic version needs a new() constraint. The three config types are already constructed without arguments in the load methods, and XmlSerializer expects a parameterless constructor as well, so the constraint should ask nothing new of them.

The stored format must not move either. I still serialize through a StreamWriter created with only a path, so the encoding is the same, and the type handed to XmlSerializer is still the declared config type, because T is inferred from the parameter of each public method. A settings file written before this work therefore loads as before, and one written after it has the same shape. The suffixes "_Q.xml", "_F.xml" and "_E.xml" are unchanged.

One visible difference is the scratch file. After a successful save it no longer exists, because it has been moved or has replaced the target. After a failed one it may remain next to the settings. I do not clean it up: no load ever looks at a name ending in .tmp, and the next save opens the same path and overwrites it. A deletion inside the failure path could throw in turn and hide the original message, which is worth more than a tidy directory.

Some failures keep their present outcome. If the settings file is read-only or held open by another program, the save fails and is logged, as it is now. The account does need permission to create a file in the config directory, but the first save of any report already needs that. Two of the existing comments also need attention: the summary on SaveQueryConfig says that StreamWriter replaces the existing file, which stops being accurate, and the header should state the new guarantee about the previous file.

A test should pin down four things. A save followed by a load returns equal values, both when no file exists and when one does, so that each swap branch runs. A save that is made to fail, for instance by creating a directory at the .tmp path, leaves the existing file byte for byte as it was and throws nothing. A later save works once the obstacle is gone. Finally, loading an empty or malformed file still returns defaults, for all three kinds of settings.

@@ -4,7 +4,8 @@
  * "_F.xml" or "_E.xml". The constructor loads each config and builds the child view-model around
  * it, passing itself as parent so the children can reach each other and the shared
  * GeneralReportDuration. SaveConfig writes the same config objects back. Loading falls back to a
- * default config when the file is missing or unreadable, and saving only logs errors.
+ * default config when the file is missing or unreadable. Saving only logs errors, and it leaves the
+ * previous file in place unless the new one has been written out completely.
  */
 using System;
 using System.IO;
@@ -74,82 +75,80 @@
     /// </summary>
     public QueryConfig LoadQueryConfig()
     {
+      return ReadConfigFile<QueryConfig>("_Q.xml");
+    }
+
+
+    /// <summary>
+    /// Same pattern as LoadQueryConfig, for the "_F.xml" file and FilterConfig defaults.
+    /// </summary>
+    public FilterConfig LoadFilterConfig()
+    {
+      return ReadConfigFile<FilterConfig>("_F.xml");
+    }
+
+
+
+    /// <summary>
+    /// Replaces any existing "_Q.xml" file once the new content is complete; a failed save keeps
+    /// the old file. Exceptions are logged and swallowed, so callers cannot tell whether the save
+    /// succeeded.
+    /// </summary>
+    public void SaveQueryConfig(QueryConfig qconfig)
+    {
+      WriteConfigFile("_Q.xml", qconfig);
+    }
+
+    /// <summary>
+    /// Same pattern as SaveQueryConfig, for the filter's "_F.xml" file.
+    /// </summary>
+    public void SaveFilterConfig(FilterConfig qconfig)
+    {
+      WriteConfigFile("_F.xml", qconfig);
+    }
+
+    /// <summary>
+    /// Reads the config stored under the base name plus the given suffix. A missing file gives
+    /// defaults silently; any other failure is logged and gives defaults as well.
+    /// </summary>
+    protected T ReadConfigFile<T>(string suffix) where T : new()
+    {
       try
       {
-        string fileName = _configFileName + "_Q.xml";
-        XmlSerializer reader = new XmlSerializer(typeof(QueryConfig));
-        if (!File.Exists(_configPath.FullConfigName(fileName)))
-          return new QueryConfig();
-        QueryConfig qcfg;
-        using (TextReader textReader = new StreamReader(_configPath.FullConfigName(fileName)))
-          qcfg = (QueryConfig)reader.Deserialize(textReader);
-        return qcfg;
+        string fullName = _configPath.FullConfigName(_configFileName + suffix);
+        XmlSerializer reader = new XmlSerializer(typeof(T));
+        if (!File.Exists(fullName))
+          return new T();
+        using (TextReader textReader = new StreamReader(fullName))
+          return (T)reader.Deserialize(textReader);
       }
       catch (Exception exception)
       {
         Log.Error(exception.Message);
-        return new QueryConfig();
-      }
-    }
-
-
-    /// <summary>
-    /// Same pattern as LoadQueryConfig, for the "_F.xml" file and FilterConfig defaults.
-    /// </summary>
-    public FilterConfig LoadFilterConfig()
+        return new T();
+      }
+    }
+
+    /// <summary>
+    /// Writes the config to a ".tmp" file beside the target and swaps it in only after it has been
+    /// closed, so an error while writing never damages the previous config. A ".tmp" file left by
+    /// a failed save is never loaded and is overwritten by the next save.
+    /// </summary>
+    protected void WriteConfigFile<T>(string suffix, T config)
     {
       try
       {
-        string fileName = _configFileName + "_F.xml";
-        XmlSerializer reader = new XmlSerializer(typeof(FilterConfig));
-        if (!File.Exists(_configPath.FullConfigName(fileName)))
-          return new FilterConfig();
-        FilterConfig fcfg;
-        using (TextReader textReader = new StreamReader(_configPath.FullConfigName(fileName)))
-          fcfg = (FilterConfig)reader.Deserialize(textReader);
-        return fcfg;
-      }
-      catch (Exception exception)
-      {
-        Log.Error(exception.Message);
-        return new FilterConfig();
-      }
-    }
-
-
-
-    /// <summary>
-    /// StreamWriter replaces any existing "_Q.xml" file. Exceptions are logged and swallowed, so
-    /// callers cannot tell whether the save succeeded.
-    /// </summary>
-    public void SaveQueryConfig(QueryConfig qconfig)
-    {
-      try
-      {
-        string fileName = _configFileName + "_Q.xml";
-        XmlSerializer writer = new XmlSerializer(typeof(QueryConfig));
-        TextWriter textWriter = new StreamWriter(_configPath.FullConfigName(fileName));
-        writer.Serialize(textWriter, qconfig);
-        textWriter.Close();
-      }
-      catch (Exception exception)
-      {
-        Log.Error(exception.Message);
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as SaveQueryConfig, for the filter's "_F.xml" file.
-    /// </summary>
-    public void SaveFilterConfig(FilterConfig qconfig)
-    {
-      try
-      {
-        string fileName = _configFileName + "_F.xml";
-        XmlSerializer writer = new XmlSerializer(typeof(FilterConfig));
-        TextWriter textWriter = new StreamWriter(_configPath.FullConfigName(fileName));
-        writer.Serialize(textWriter, qconfig);
-        textWriter.Close();
+        string fullName = _configPath.FullConfigName(_configFileName + suffix);
+        string tempName = fullName + ".tmp";
+        XmlSerializer writer = new XmlSerializer(typeof(T));
+        using (TextWriter textWriter = new StreamWriter(tempName))
+          writer.Serialize(textWriter, config);
+
+        // File.Replace requires an existing target, so the first save has to move instead.
+        if (File.Exists(fullName))
+          File.Replace(tempName, fullName, null);
+        else
+          File.Move(tempName, fullName);
       }
       catch (Exception exception)
       {
@@ -223,38 +222,12 @@
     /// </summary>
     public ExtendedConfig LoadExtendedConfig()
     {
-      try
-      {
-        string fileName = _configFileName + "_E.xml";
-        XmlSerializer reader = new XmlSerializer(typeof(ExtendedConfig));
-        if (!File.Exists(_configPath.FullConfigName(fileName)))
-          return new ExtendedConfig();
-        ExtendedConfig fcfg;
-        using (TextReader textReader = new StreamReader(_configPath.FullConfigName(fileName)))
-          fcfg = (ExtendedConfig)reader.Deserialize(textReader);
-        return fcfg;
-      }
-      catch (Exception exception)
-      {
-        Log.Error(exception.Message);
-        return new ExtendedConfig();
-      }
+      return ReadConfigFile<ExtendedConfig>("_E.xml");
     }
 
     public void SaveExtendedConfig(ExtendedConfig econfig)
     {
-      try
-      {
-        string fileName = _configFileName + "_E.xml";
-        XmlSerializer writer = new XmlSerializer(typeof(ExtendedConfig));
-        TextWriter textWriter = new StreamWriter(_configPath.FullConfigName(fileName));
-        writer.Serialize(textWriter, econfig);
-        textWriter.Close();
-      }
-      catch (Exception exception)
-      {
-        Log.Error(exception.Message);
-      }
+      WriteConfigFile("_E.xml", econfig);
     }
 
     /// <summary>
